The pressure-driven and temperature-driven saturation viscosity routines ignore failures from the transport calculation, so a bad viscosity arrives with no error text. They also compute viscosities after the saturation solve has failed, from a state that was never solved. Transport failures should be recorded in herrstr. A viscosity whose saturation state failed should come back as zero, with the saturation error still readable.

Both routines follow the same pattern. They solve for saturation, call trnprpdll for the liquid, optionally solve again for the dew side when bubbleflag is set, then call trnprpdll for the vapor. After each saturation solve a non-zero ierr copies herr into herrstr, but after trnprpdll nothing looks at ierr. The next external call then writes its own status over it, so a liquid transport failure leaves no trace once anything after it succeeds.

The second weakness is that trnprpdll runs whatever the saturation solve reported. The liquid density, and tb in the pressure-driven routine, are fields of the record passed by ref. If a failed solve leaves them unwritten, they still hold the previous point's state, and the viscosity can look plausible while belonging to another condition. Simply adding the missing checks would make this worse in one respect: a transport error caused by the bad state would replace the saturation text that explains the real cause. So I want both: check the transport status, and skip the transport call when its state has failed.

ierr alone cannot decide the vapor step. Without bubbleflag, no second solve happens, and by then ierr describes the liquid transport call. A liquid viscosity failure would wrongly suppress a good vapor value. I therefore keep the saturation status in a local and refresh it only after the dew solve. I skip on a positive status only, because negative codes are probably warnings with usable results; that convention is worth checking against the library. Warnings still copy their text, as they do for saturation. A skipped viscosity has to be set to zero, because the division by CJ that follows would otherwise scale the value left in the record a second time.

Take a pressure-driven call with bubbleflag false where satpdll gives ierr 1. Today herrstr gets the text, both transport calls still run on the unsolved state, and ierr ends up as whatever the vapor call returns, possibly 0. With the change mul and muv are both 0, herrstr keeps the saturation text and ierr stays 1. Now take a good solve where the liquid transport call returns 40 and the vapor call returns 0. Today herrstr is untouched and ierr finishes at 0, so the failure vanishes. Afterwards herrstr holds the liquid message, the vapor viscosity is still computed, and ierr still finishes at 0.

A caller can notice the zeros, the extra error texts, and ierr staying positive when the last saturation solve fails. Successful points give the same numbers. I leave the value trnprpdll returns on its own failure alone, since herrstr now reports it. Tests should pin both routines with bubbleflag on and off: a failed bubble solve, a failed dew solve after a good bubble solve, which must zero only muv, a liquid-only transport failure, and a negative status that still computes.

@@ -473,21 +473,36 @@
       p = Units.mpa_kpa(tp.p);  // Convert incoming pressure
       satpdll(ref p, tp.x, ref MolarFlag, ref tp.tb, ref tp.ldensity, ref dvap, xliq, xvap, ref ierr, herr, herrl);
       if (ierr != 0) herrstr = new string(herr);
-      // trnprpdll writes its second output into the local muv, which is never read. Only tp.mul is
-      // kept from this call.
-      trnprpdll(ref tp.tb, ref tp.ldensity, xliq, ref tp.mul, ref muv, ref ierr, herr, herrl);
+      // Status of the last saturation call. ierr itself is overwritten by trnprpdll.
+      int saterr = ierr;
+      if (saterr > 0)
+        tp.mul = 0; // no saturation state, keep its error text
+      else
+      {
+        // trnprpdll writes its second output into the local muv, which is never read. Only tp.mul
+        // is kept from this call.
+        trnprpdll(ref tp.tb, ref tp.ldensity, xliq, ref tp.mul, ref muv, ref ierr, herr, herrl);
+        if (ierr != 0) herrstr = new string(herr);
+      }
       // need dewpoint p for temperature at bubble pressure
       if (bubbleflag)  // Bubble point calc
       {
         MolarFlag = 2;
         satpdll(ref p, tp.x, ref MolarFlag, ref tp.t, ref qsat, ref dvap, xliq, xvap, ref ierr, herr, herrl);
         if (ierr != 0) herrstr = new string(herr);
+        saterr = ierr;
       }
       else  // dew point calc
         tp.t = tp.tb;
       // Uses the vapor density and xvap from whichever saturation call ran last, in the same way
       // as the thermodynamic version.
-      trnprpdll(ref tp.t, ref dvap, xvap, ref tp.muv, ref muv, ref ierr, herr, herrl);
+      if (saterr > 0)
+        tp.muv = 0;
+      else
+      {
+        trnprpdll(ref tp.t, ref dvap, xvap, ref tp.muv, ref muv, ref ierr, herr, herrl);
+        if (ierr != 0) herrstr = new string(herr);
+      }
       tp.v = 1.0 / dvap;
       tp.mul = tp.mul / CJ; tp.muv = tp.muv / CJ;
       tp.muvkm = 0; // no calc - thermal conductivity
@@ -507,17 +522,32 @@
       // Conversions
       sattdll(ref tp.t, tp.x, ref MolarFlag, ref tp.pb, ref tp.ldensity, ref dvap, xliq, xvap, ref ierr, herr, herrl);
       if (ierr != 0) herrstr = new string(herr);
-      trnprpdll(ref tp.t, ref tp.ldensity, xliq, ref tp.mul, ref muv, ref ierr, herr, herrl);
+      // Status of the last saturation call. ierr itself is overwritten by trnprpdll.
+      int saterr = ierr;
+      if (saterr > 0)
+        tp.mul = 0; // no saturation state, keep its error text
+      else
+      {
+        trnprpdll(ref tp.t, ref tp.ldensity, xliq, ref tp.mul, ref muv, ref ierr, herr, herrl);
+        if (ierr != 0) herrstr = new string(herr);
+      }
       if (bubbleflag)  // Bubble point calc
       {
         MolarFlag = 2;
         sattdll(ref tp.t, tp.x, ref MolarFlag, ref tp.p, ref qsat, ref dvap, xliq, xvap, ref ierr, herr, herrl);
         if (ierr != 0) herrstr = new string(herr);
+        saterr = ierr;
       }
       else  // dew point calc
         tp.p = tp.pb;
 
-      trnprpdll(ref tp.t, ref dvap, xvap, ref tp.muv, ref muv, ref ierr, herr, herrl);
+      if (saterr > 0)
+        tp.muv = 0;
+      else
+      {
+        trnprpdll(ref tp.t, ref dvap, xvap, ref tp.muv, ref muv, ref ierr, herr, herrl);
+        if (ierr != 0) herrstr = new string(herr);
+      }
       tp.v = 1.0 / dvap;
       tp.p = Units.kpa_mpa(tp.p);
       tp.pb = Units.kpa_mpa(tp.pb);
